A calculator key that is shown as pressed does not keep that look reliably. If FlatStyle moves to or from System between the press and the release, the key either loses the look or keeps it after the release. A System-style key also loses it whenever its window handle is recreated. The pressed look should follow the key through both, until it is released or the user lets go of the mouse button on it. The simulated MouseDown should also report its position inside the key, in client coordinates, and may be raised again when the style changes.

PressButton and ReleaseButton each look at FlatStyle at the moment they run and choose one of two mechanisms. For FlatStyle.System they send message 0xF3 to the window, with -1 for pushed and 0 for not pushed. For every other style, PressButton calls OnMouseDown, which sets the pressed flags that WinForms keeps in the managed Button, and ReleaseButton calls ResetFlagsandPaint to clear them. Neither method leaves a record that the key is meant to look pressed. Each one assumes that the mechanism it picks is the one the other call used, and that the window is still the same one.

The first assumption fails when the style changes in between. The calculator does assign FlatStyle on its CalcButton keys, and it presses and releases the key held in m_btnFocusShow, so the two can overlap. Take a Standard key that gets PressButton, then FlatStyle = System, then ReleaseButton. Today the press sets the managed flags, and the release sees System and sends 0xF3 with 0. Nothing clears the managed flags at that point, so a later return to Standard can paint the key as pressed although it has been released.

The opposite order fails differently. A System key gets PressButton, so its window is told to look pushed. When FlatStyle becomes Flat, WinForms switches the button to owner drawing and recreates the window, and the pushed state goes away with the old handle. The managed flags were never set, so the key is painted as up while the calculator still treats it as the shown key.

The second assumption fails without any style change. The pushed state of a System key lives only in the native window, and WinForms recreates that window for several reasons of its own, a RightToLeft change being one. The new window starts unpushed, and nothing sends the message again. Keys of the other styles do not have this problem, because their flags belong to the Button object and not to the window.

The cause in all three cases is the missing record, so I add a private field, shownPressed. PressButton sets it and ReleaseButton clears it, in both cases before the look itself is touched. I do not use it to skip work. A second PressButton still runs the whole press, and ReleaseButton still resets the look even when the field is already false. The managed flags can also be set by a real mouse press, so a release that returned early on the field could leave a look in place that it clears today.

For the style change I hide FlatStyle with a new property on CalcButton. The property in the base class is not virtual, so it cannot be overridden, and the calculator assigns it through the CalcButton type, so its assignment reaches the new setter. When the key is shown as pressed and the assignment crosses the System boundary, the setter calls ReleaseButton under the old style, assigns base.FlatStyle, and then calls PressButton under the new one. Each mechanism therefore undoes its own work. In the Standard to System example, the managed flags are cleared before the switch, the new window gets -1 afterwards, and the later release sends 0 to the window that really shows the look. In the System to Flat example, OnMouseDown sets the managed flags after the switch, so the key stays down until ResetFlagsandPaint runs.

I considered remembering which mechanism the press used and letting ReleaseButton consult that. It would cure the leftover flags, but the System to Flat key would still lose its look in the middle. A change from Standard to Flat needs no help at all, because both styles use the managed flags, so the setter compares only whether each side is System. That also avoids raising a pointless MouseDown for such a change.

For handle recreation I override OnHandleCreated and send the pushed state again when shownPressed is true and the style is System. During a style change this does nothing, because the setter has already called ReleaseButton and the field is false while base.FlatStyle does its work. If PressButton itself is what creates the handle, the message goes out twice with the same value, which is harmless. The message now has one sender, SendPushedState, and the constant Key becomes BM_SETSTATE, which says what 0xF3 is.

The real mouse needs one rule. When the user lets go of the left button on a key, WinForms clears the pressed look by itself. If the field stayed true after that, a later style change would press the key again. WndProc therefore clears the field on WM_LBUTTONUP, before it calls base.WndProc. The order matters, because the click is raised inside that call, OnClick forwards the command to the calculator, and the calculator may well call PressButton on the same key in response. Clearing the field afterwards would erase that new press.

The simulated mouse event has its own mistake. PressButton builds its point from Location plus half of Size, which is a position in the parent, while MouseEventArgs for a control carries client coordinates. For a key at (40, 60) that measures 30 by 20, the present code reports (55, 70), which lies outside the key. Half of ClientSize gives (15, 10), the middle of the key. As far as I know the painting does not depend on the point, so only a MouseDown handler would notice the difference.

A handler could notice one more thing. When a pressed key moves from System to another style, PressButton runs OnMouseDown, so MouseDown is raised at that moment. I know of no way to set the managed flags without raising the event, and PressButton already raises it for those styles, so I accept it.

A test should press a Standard key, switch it to System, release it, switch it back, and check that it is painted as up. It should do the same from System to Flat and check that the key stays down until the release. For a System key it should force the handle to be recreated after a press and read the pushed state of the new window. It should also check that a mouse release followed by a style change leaves the key up, and that the simulated MouseDown reports (15, 10) for a 30 by 20 key wherever it sits in its parent.

@@ -10,8 +10,17 @@
 	/// </summary>
 	internal class CalcButton : Button
 	{
-    private const int Key = 0xF3;
+    // Button message that sets or clears the pushed look of a system-drawn button.
+    private const int BM_SETSTATE = 0xF3;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+
     private CalcCommandEnum CommandType;
+    // True from PressButton until ReleaseButton or until the mouse button is let go on the key.
+    // The look itself is kept by the window or by the managed button, depending on FlatStyle,
+    // so this is what allows it to be set again when either of them changes.
+    private bool shownPressed = false;
 
 		public CalcButton ()
 		{
@@ -45,6 +54,31 @@
       }
     }
 
+    /// <summary>
+    /// Hides the base property so that a key shown as pressed stays so when the style changes.
+    /// </summary>
+    public new FlatStyle FlatStyle
+    {
+      get
+      {
+        return base.FlatStyle;
+      }
+      set
+      {
+        // System and the other styles keep the pressed look in different places: take it back
+        // under the old style and set it again under the new one.
+        bool wasSystem = base.FlatStyle == FlatStyle.System;
+        bool isSystem = value == FlatStyle.System;
+        bool pressAgain = this.shownPressed && wasSystem != isSystem;
+
+        if (pressAgain)
+          this.ReleaseButton();
+        base.FlatStyle = value;
+        if (pressAgain)
+          this.PressButton();
+      }
+    }
+
 		protected override bool ShowFocusCues
 		{
 			get
@@ -58,19 +92,18 @@
     /// </summary> 
     public void PressButton()
     {
+      this.shownPressed = true;
       // System-style buttons are drawn by the operating system, so their pushed look is set by
       // message; other styles use the managed mouse path.
       if (this.FlatStyle == FlatStyle.System)
       {
         // raise keyboard click
-        Win32.SendMessage(this.Handle, Key, (IntPtr)(-1), (IntPtr)0);
+        this.SendPushedState(true);
       }
       else
       {
-        // simulate click
-        Point p = new Point(this.Location.X + this.Size.Width / 2, this.Location.Y + this.Size.Height / 2);
-        // The point is built from Location, so it is in parent coordinates, not client
-        // coordinates.
+        // simulate click in the middle of the key, in client coordinates like a real mouse event
+        Point p = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
         this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
       }
     }
@@ -80,10 +113,11 @@
     /// </summary>
     public void ReleaseButton()
     {
+      this.shownPressed = false;
       if (this.FlatStyle == FlatStyle.System)
       {
         // reset keyboard click state
-        Win32.SendMessage(this.Handle, Key, (IntPtr)0, (IntPtr)0);
+        this.SendPushedState(false);
       }
       else
       {
@@ -102,13 +136,37 @@
 			((NumericEditCalculator)Parent).ProcessCommand(CommandType);
 		}
 
+    /// <summary>
+    /// Sets or clears the pushed look of a key drawn by the operating system.
+    /// </summary>
+    private void SendPushedState(bool pushed)
+    {
+      IntPtr state = pushed ? (IntPtr)(-1) : (IntPtr)0;
+      Win32.SendMessage(this.Handle, BM_SETSTATE, state, (IntPtr)0);
+    }
+
+    /// <summary>
+    /// The pushed look of a system-drawn key is lost with its window, so a new window gets it
+    /// again. The other styles keep it in the managed button, which outlives the window.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (this.shownPressed && this.FlatStyle == FlatStyle.System)
+        this.SendPushedState(true);
+    }
+
 		/// <summary>
 		/// A key pressed with the mouse does not take the focus (Enter would press a focused key again
 		/// instead of closing the drop-down); keys show as pressed through the calculator's ShowFocus.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			bool down = m.Msg == 0x0201 || m.Msg == 0x0203; // WM_LBUTTONDOWN, WM_LBUTTONDBLCLK
+			bool down = m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK;
+			// Letting the mouse button go ends the pressed look. This comes before the base call,
+			// because the click raised there may press the key again.
+			if (m.Msg == WM_LBUTTONUP)
+				this.shownPressed = false;
 			if (down)
 				SetStyle(ControlStyles.Selectable, false);
 			base.WndProc(ref m);
